Reading the 2012 tables goes wrong when the database keeps its values in text columns. Fixed-width character columns hand back their padding, so a padded setting name is not recognised and its repositories are silently dropped, and job codes and names carry trailing spaces. A disabled flag held as text such as "0", "1", "Y" or "N" aborts the whole read. Padding from fixed-width columns should not reach the result, and the usual yes/no spellings should be understood, with blank text counting as not disabled. Flag text that means nothing recognisable must still fail, and variable-length text must stay exactly as stored.

The values that come out of ReadTable are whatever the provider hands over: the loop stores null for DBNull and otherwise the raw result of GetValue. That is fine for variable-length text, bits and numbers. It is not fine for fixed-width character columns, because both SQL Server and Oracle fill a CHAR value with spaces up to the declared width, and the provider returns those spaces as part of the string.

The worst effect is on ApplicationSettings. The setting name is compared with name.Equals("Repositories", StringComparison.OrdinalIgnoreCase), which ignores case but not trailing spaces. If the name column is twenty characters wide, the row arrives as "Repositories" followed by eight spaces, the comparison is false, and the repository list stays empty. Nothing is thrown, so the upgrade probably carries on as if the old configuration had no repositories. The layout row is probably recognised by the same sort of comparison and would be lost the same way.

The second problem is louder. Flag passes any non-null value to Convert.ToBoolean. For a bit or a number that is right, but for a string it accepts only "True" and "False" in any case, with surrounding white space allowed. A string "0" throws a FormatException, and so do "1", "Y" and "N". Oracle tables traditionally have no boolean column type, so a CHAR(1) holding one of these is a common way to keep a flag. One such row stops the whole extraction, even though its meaning is plain.

Both faults have one cause: the reading code assumes a column type that the database need not use. I want to handle it where values leave the reader and where a flag is interpreted. Extract keeps its signature, which matters because both ConfigurationService and V2012UpgradeTask call it with just the configuration and take the bundle from it.

For padding, the tempting short fix is to trim every string in the text lookup. I decide against that because it would also alter variable-length values, where a trailing space was really stored, and the layout document, which should be passed on as it is. The reader can tell the two cases apart: GetDataTypeName gives the column's database type, so I trim only columns reported as char or nchar. The comparison ignores case because SQL Server reports these names in lower case and Oracle in upper case. I use TrimEnd(' ') and not a full Trim, since padding is only ever spaces at the end, and leading spaces in such a column are data.

The type is a property of the column and not of the row, so I work it out once per table before the read loop and keep an array of booleans indexed like the fields. A DBNull in a padded column still becomes null, because the trimming applies only when the value is actually a string. With that in place the twenty-character name is stored as "Repositories" and the existing comparison succeeds. A job code "SYNC01" in a ten-character column comes out as those six characters, where today it carries four spaces. That difference is visible to callers, and it is the intended one.

For flags, I keep Convert.ToBoolean as the final word and put a small step ahead of it for strings only. The string is trimmed and looked up, without regard to case, in two sets: "1", "Y", "Yes" and "T" mean true, while "0", "N", "No" and "F" mean false. So "0" gives false and "Y" gives true where both throw at present. "True" and "False" are in neither set and still go to Convert.ToBoolean, and so does every non-string value, so a numeric 1 is still true and a bit still reads as it does now.

Blank text needs a decision. At present an empty string throws, as does a single space. A null or absent flag already means false, and a blank in a character column is the usual way of saying that nothing was entered, so I treat it as false as well. Trimming inside Flag also means this works for variable-length columns holding " ", and does not lean on the padding removal.

I do not want to swallow text that matches nothing. If a flag says "maybe", reading it as false would quietly mark a job as enabled that somebody may have meant to switch off. Such text still reaches Convert.ToBoolean with the original value and throws the same FormatException as today. The comments on the file, on ReadTable and on Flag need to describe the new rules, since the one in Flag now says that any text other than true or false throws.

Tests should pin down a padded name column that still yields its repositories, a variable-length value that keeps its trailing space, and a padded job code that comes back clean. For flags they should cover "0", "1", "y", "No", a blank, null, numeric 0 and 1, "True", and an unknown word that throws. It is also worth checking the type names each provider reports against a real table, because the padding rule rests on them.

@@ -3,7 +3,8 @@
  * category. Each table is loaded fully into column/value dictionaries that ignore case.
  * ApplicationSettings rows fill the repository list and the layout XML, and the two job tables
  * give one job per row. Column lookups accept absent columns and nulls, falling back to an empty
- * string or false.
+ * string or false. The padding of fixed-width text columns is dropped, and flags may be stored as
+ * bits, numbers or the usual yes/no texts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
     /// </summary>
     public static class V2012XmlHelper
     {
+        /// <summary>
+        /// Database types whose values come back filled with spaces up to the column width. SQL
+        /// Server reports the names in lower case, Oracle in upper case.
+        /// </summary>
+        private static readonly HashSet<string> PaddedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "nchar",
+        };
+
+        /// <summary>
+        /// Texts of a set flag, besides the "True" that Convert.ToBoolean understands itself.
+        /// </summary>
+        private static readonly HashSet<string> TrueTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "1", "Y", "Yes", "T",
+        };
+
+        /// <summary>
+        /// Texts of a cleared flag, besides "False"; a blank text counts like a null.
+        /// </summary>
+        private static readonly HashSet<string> FalseTexts = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "", "0", "N", "No", "F",
+        };
+
         public static Upgrade12Bundle Extract(UpgradeInvestigationResult config)
         {
             // Returns null rather than an empty bundle; V2012UpgradeTask substitutes an empty
@@ -50,7 +76,7 @@
                         continue;
 
                     // Text never returns null, so a row without a name column reaches neither
-                    // branch.
+                    // branch. ReadTable has already dropped the padding of a fixed-width name.
                     if (name.Equals("Repositories", StringComparison.OrdinalIgnoreCase))
                     {
                         // Repository elements are collected at any depth; malformed XML makes
@@ -106,6 +132,7 @@
 
         /// <summary>
         /// Reads every row into memory; DBNull becomes null, and column lookups ignore case.
+        /// Text of fixed-width columns loses its trailing spaces, other text is kept as stored.
         /// </summary>
         private static List<Dictionary<string, object>> ReadTable(DbConnection connection, string table)
         {
@@ -116,11 +143,20 @@
                 command.CommandText = "SELECT * FROM " + table;
                 using (var reader = command.ExecuteReader())
                 {
+                    // The type belongs to the column, so it is looked up once and not per row.
+                    var padded = new bool[reader.FieldCount];
+                    for (int i = 0; i < padded.Length; i++)
+                        padded[i] = PaddedTypes.Contains(reader.GetDataTypeName(i));
+
                     while (reader.Read())
                     {
                         var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                         for (int i = 0; i < reader.FieldCount; i++)
-                            row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                        {
+                            var value = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                            var text = value as string;
+                            row[reader.GetName(i)] = padded[i] && text != null ? text.TrimEnd(' ') : value;
+                        }
                         rows.Add(row);
                     }
                 }
@@ -146,9 +182,23 @@
         private static bool Flag(Dictionary<string, object> row, string column)
         {
             object value;
-            // An absent or null value means false. Otherwise Convert.ToBoolean decides, so 0 and 1
-            // give false and true, and text other than true or false throws.
-            return row.TryGetValue(column, out value) && value != null && Convert.ToBoolean(value);
+            // An absent or null value means false.
+            if (!row.TryGetValue(column, out value) || value == null)
+                return false;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (TrueTexts.Contains(text))
+                    return true;
+                if (FalseTexts.Contains(text))
+                    return false;
+            }
+
+            // Convert.ToBoolean decides the rest: the numbers 0 and 1 give false and true, and text
+            // that is neither listed above nor true or false throws.
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
